The help viewer can only jump to a group or to a paragraph that the caller already holds. Nothing lets a reader go through the help from start to end, and at the last paragraph of a group they must pick the next group by hand. The view model should offer a step forward and a step back over all paragraphs in group order, crossing from one group to its neighbour, with the group and paragraph highlights following. It should also tell the view, in a bindable way, whether each step is possible. Existing group and paragraph selection must behave as before.

The view model today knows what is current but has no notion of what comes before or after it. CurrentGroup and CurrentParagraph are plain notifying properties, Groups is the ordered list, and the only methods that move are ChangeGroup and ChangeParagraph, both of which need the target object handed to them. The view's code-behind calls exactly those two with a group or a paragraph it already has. Reading the help in order therefore means picking every item by hand, including each change of group.

The order itself already exists: Groups is a list, and each group has its Paragraphs. Joining the paragraphs of all groups in sequence gives one reading order, and a step is simply the item one position away from the current paragraph. I want that knowledge in the view model rather than in the view, because the highlight flags are handled here too, and a view that computed neighbours itself would have to repeat the rules about which group to flag.

The obvious shortcut for crossing a border is to call ChangeGroup and then ChangeParagraph. Going forward that works, since ChangeGroup lands on the group's first paragraph anyway. Going back it does not read well: the target is the last paragraph of the earlier group, and ChangeGroup would first make the first paragraph current. Anything bound to CurrentParagraph would be told about a page nobody asked for, and the view would probably start loading its HTML file before being sent to the right one.

So I split ChangeGroup. The part that clears the old flag, returns on null, makes the new group current and flags it becomes a private SelectGroup with its body unchanged. ChangeGroup calls it, returns if the target is null, and then moves to the first paragraph as it does now. For its callers the sequence is the same: old group unflagged, new group current and flagged, then ChangeParagraph with the first paragraph or null. The comment about a group without paragraphs moves along with the call it explains.

The stepping itself is MoveToNextParagraph and MoveToPreviousParagraph, both built on one private lookup that takes an offset of 1 or -1. The lookup flattens the groups, finds the index of CurrentParagraph and asks for the element at index plus offset. ElementAtOrDefault returns null both for a negative index and for one past the end, so the two ends of the help need no comparisons of their own, and a null target makes the move do nothing at all, leaving the flags alone too.

One case does need a check. If CurrentParagraph is null or is not in any group, IndexOf gives -1, and adding 1 gives 0, so a forward step would silently jump to the very first paragraph. The lookup returns null for a negative index instead, which means no step in either direction from a place that has no position in the reading order.

Take two groups, the first with paragraphs A and B, the second with only C, and let A be current. Today a reader on B who wants to go on can only get to C by having the view hand over the second group or C itself. With the new methods, a step from A gives index 0 plus 1, so B, and the first group stays current. A step from B gives index 1 plus 1, so C; the second group is selected and C becomes current and flagged. A further step asks for index 3 in a list of three, gets null, and nothing moves.

Going back from C shows why the split matters. The index is 2, the offset -1, and the target is B. SelectGroup makes the first group current without touching the paragraph, and ChangeParagraph then goes straight from C to B. Through ChangeGroup the sequence would be C, A, B, with A announced in the middle. From A, the index becomes -1 and the step back does nothing.

The move always calls SelectGroup, even when the target lies in the group that is already current. The constructor makes the first group current without setting its flag, and ChangeGroup with null leaves the old group current but unflagged. If I skipped the call for an unchanged group, a step in either state would highlight the paragraph and not its group. Choosing the group from the target also covers a caller who earlier passed ChangeParagraph a paragraph from a different group: the next step puts the group right.

For the view I add HasPreviousParagraph and HasNextParagraph, readable from outside and set only here, using SetProperty like the other properties. They are refreshed in the CurrentParagraph setter rather than in ChangeParagraph, since that setter is public and the constructor also goes through it. That way the flags are correct from the moment the object is built and after a direct assignment. They change just after the notification for CurrentParagraph, but they raise their own, so a bound button should settle at once. The flattening runs twice per change, which for a help list is too small to justify storing the order and keeping it in step with Groups.

There is one assumption: a paragraph belongs to a single group. If the same object sat in two, the index lookup and the group lookup would both take the first match, and stepping past the second occurrence would go wrong. I accept that, since a help page listed twice would be odd here. Buttons that use the new members belong in the view and are separate work.

A test should pin down the walk from the first paragraph to the last and back, comparing the sequence of CurrentParagraph values, so that a stray first paragraph on a backward crossing is caught. It should check that both ends leave everything as it is, that the two availability properties match at the start, in the middle and at the end, and that after each step only the current group and paragraph carry IsSelected. ChangeGroup deserves its own cases for null and for a group without paragraphs, because its body is what gets divided.

@@ -5,6 +5,9 @@
  * ChangeGroup and ChangeParagraph first clear the flag on the current item. For a non-null target
  * they then make it current and flag it, and changing group also moves to that group's first
  * paragraph.
+ * MoveToNextParagraph and MoveToPreviousParagraph step through the paragraphs of all groups in
+ * order, crossing group borders. HasNextParagraph and HasPreviousParagraph tell whether such a
+ * step exists.
  */
 using IxvoNix.ViewModels.Misc;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	{
 		private HelpGroup currentGroup;
 		private HelpParagraph currentParagraph;
+		private bool hasPreviousParagraph;
+		private bool hasNextParagraph;
 		public HelpGroup CurrentGroup
 		{
 			get => currentGroup;
@@ -25,7 +30,23 @@
 		public HelpParagraph CurrentParagraph
 		{
 			get => currentParagraph;
-			set => this.SetProperty(ref currentParagraph, value);
+			set
+			{
+				this.SetProperty(ref currentParagraph, value);
+				this.HasPreviousParagraph = this.FindNeighbour(-1) != null;
+				this.HasNextParagraph = this.FindNeighbour(1) != null;
+			}
+		}
+
+		public bool HasPreviousParagraph
+		{
+			get => hasPreviousParagraph;
+			private set => this.SetProperty(ref hasPreviousParagraph, value);
+		}
+		public bool HasNextParagraph
+		{
+			get => hasNextParagraph;
+			private set => this.SetProperty(ref hasNextParagraph, value);
 		}
 
 		public List<HelpGroup> Groups { get; }
@@ -62,6 +83,20 @@
 
 		public void ChangeGroup(HelpGroup nextGroup)
 		{
+			this.SelectGroup(nextGroup);
+
+			if (nextGroup == null)
+			{
+				return;
+			}
+
+			// For a group with no paragraphs this passes null, so the old paragraph stays current
+			// but unflagged.
+			this.ChangeParagraph(this.CurrentGroup.Paragraphs.FirstOrDefault());
+		}
+
+		private void SelectGroup(HelpGroup nextGroup)
+		{
 			if (this.CurrentGroup != null)
 			{
 				this.CurrentGroup.IsSelected = false;
@@ -75,11 +110,6 @@
 
 			this.CurrentGroup = nextGroup;
 			this.CurrentGroup.IsSelected = true;
-
-			// For a group with no paragraphs this passes null, so the old paragraph stays current
-			// but unflagged.
-			this.ChangeParagraph(this.CurrentGroup.Paragraphs.FirstOrDefault());
-
 		}
 
 		public void ChangeParagraph(HelpParagraph nextParagraph)
@@ -100,6 +130,43 @@
 		}
 
 
+		// Both moves do nothing when there is no paragraph in that direction.
+		public void MoveToNextParagraph()
+		{
+			this.MoveToParagraph(this.FindNeighbour(1));
+		}
+
+		public void MoveToPreviousParagraph()
+		{
+			this.MoveToParagraph(this.FindNeighbour(-1));
+		}
+
+		private void MoveToParagraph(HelpParagraph target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			// ChangeGroup would make the group's first paragraph current on the way to the target.
+			this.SelectGroup(this.Groups.First(g => g.Paragraphs.Contains(target)));
+			this.ChangeParagraph(target);
+		}
+
+		private HelpParagraph FindNeighbour(int offset)
+		{
+			var paragraphs = this.Groups.SelectMany(g => g.Paragraphs).ToList();
+			var index = paragraphs.IndexOf(this.CurrentParagraph);
+
+			// A paragraph outside the groups has no neighbours; -1 + 1 would give the first one.
+			if (index < 0)
+			{
+				return null;
+			}
+
+			return paragraphs.ElementAtOrDefault(index + offset);
+		}
+
 		/// <summary>
 		/// The path is resolved against the working directory at call time, e.g. "MainWindow" gives
 		/// currDir\Data\Help\MainWindow.html.
